A disk lease reserves its full maximum until it is disposed, even when the caller learns early that the write will be much smaller. A writer that reserves a generous upper bound keeps that whole amount counted as outstanding while it works. Other requests can then be refused for lack of space that is never going to be used.

A lease holder should be able to cut its lease down to the size it really needs, so the unused part is freed for other requests at once. It should also be able to see how much the lease still holds. A lease must never grow past what was admitted.

Today `Acquire` checks free space against `_outstandingBytes` plus the new request. It then adds `maximumBytes` to `_outstandingBytes` and hands back a `Lease` that records that number in `MaximumBytes`. The only way to give bytes back is `Dispose`, which subtracts `MaximumBytes` under the owner's `_gate`. So a lease is all or nothing. A caller has to reserve its worst case before it knows the real size, because the amount is fixed at admission. That worst case then blocks everyone else for the whole life of the lease, even after the caller knows the true figure.

Take the numbers from the comment in `Acquire`: 1000 available, operating reserve 200, sale reserve 300. A non-sale lease of 300 with 100 already outstanding leaves 400 outstanding. Say that writer then learns it needs only 120. A second non-sale request of 250 is checked with `400 > 1000 - 500 - 250`, that is 400 > 250, so it throws "Insufficient disk space after reserved capacity." If the first lease can drop to 120, outstanding becomes 220. The same check is 220 > 250, which is false, so the request is admitted.

I give `Lease` a `ReduceTo(long bytes)` method and a `HeldBytes` property. `MaximumBytes` keeps meaning what was originally granted, so nothing that reads it today changes. A new `_heldBytes` field, set to `maximumBytes` in the constructor, tracks what is still counted. `Dispose` then subtracts `_heldBytes` rather than `MaximumBytes`. Otherwise a reduced lease would be released twice and push `_outstandingBytes` below its true value.

`ReduceTo` only shrinks. A request above `_heldBytes` throws `ArgumentOutOfRangeException`, because growing would skip the free-space comparison that only `Acquire` performs. I also thought about letting `ReduceTo` grow by re-running the admission check. That would need the `forActiveSale` flag stored on the lease and would copy the arithmetic in `Acquire`, so I leave it out. A caller that needs more can take a second lease. Negative values are rejected as well. Zero is allowed: it frees everything early while the lease object stays alive until `Dispose`.

Concurrency is the delicate part. `Dispose` swaps `_owner` to null with `Interlocked.Exchange` before it takes the gate, and `ReduceTo` may race with it. `ReduceTo` reads the owner, throws `ObjectDisposedException` if it is already null, then locks `owner._gate` and checks `_owner` again inside the lock. Suppose `Dispose` has already swapped the owner, whether or not it has reached the lock yet. Then `ReduceTo` sees null and does nothing to the total, and `Dispose` subtracts whatever `_heldBytes` holds. Suppose instead `ReduceTo` is inside the lock first. It lowers `_outstandingBytes` by the difference and stores the new `_heldBytes`. `Dispose` then reads the smaller value under the same lock. Either way the lease returns exactly what it was granted, once.

`Dispose` sets `_heldBytes` to zero when it releases, so `HeldBytes` reports zero after disposal. Writes use `Interlocked.Exchange` and the property uses `Interlocked.Read`, so a 64-bit value cannot be read torn on 32-bit hosts while another thread updates it. I change the header comment so it no longer says a lease always holds its count until disposed. The example in `Acquire` stays true as written.

Tests should cover several cases:
- Reduce a 300 lease to 120 and check that the 250 request above is then admitted.
- Check that `HeldBytes` is 120 after the reduce and 0 after dispose.
- Check that reducing and then disposing leaves the outstanding total where it was before the lease, so a full-size request admitted earlier is admitted again.
- Check that reducing above the held amount or below zero throws `ArgumentOutOfRangeException` and changes nothing.
- Check that `ReduceTo` after `Dispose` throws `ObjectDisposedException`.
- Run a stress case with many threads calling `ReduceTo` and `Dispose` on the same leases, and check that the headroom ends exactly where it began.

@@ -2,7 +2,8 @@
  * Admits a disk write only if free space still covers every outstanding lease plus the new
  * request, after subtracting a fixed operating reserve. Requests not marked as active-sale work
  * must also leave room for a separately set active-sale reserve. Each lease holds its byte count
- * against the outstanding total until it is disposed.
+ * against the outstanding total until it is disposed. Once the real size of a write is known, the
+ * lease can be cut down to it so the unused part is returned at once; a lease never grows.
  */
 namespace BelvoVio.Server.Core.Security;
 
@@ -49,14 +50,44 @@
     public sealed class Lease : IDisposable
     {
         private DiskReservation? _owner;
+        private long _heldBytes;
         public long MaximumBytes { get; }
-        internal Lease(DiskReservation owner, long maximumBytes) { _owner = owner; MaximumBytes = maximumBytes; }
+        // Bytes still counted against the outstanding total; zero once the lease is disposed.
+        public long HeldBytes => Interlocked.Read(ref _heldBytes);
+        internal Lease(DiskReservation owner, long maximumBytes)
+        {
+            _owner = owner;
+            MaximumBytes = maximumBytes;
+            _heldBytes = maximumBytes;
+        }
+
+        // Shrinks the hold to the bytes the write really needs and returns the rest at once.
+        // A lease can only shrink: growing it would bypass the free-space check in Acquire.
+        public void ReduceTo(long bytes)
+        {
+            if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
+            DiskReservation? owner = Volatile.Read(ref _owner);
+            if (owner is null) throw new ObjectDisposedException(nameof(Lease));
+            lock (owner._gate)
+            {
+                // Dispose may have cleared the owner while this call waited for the gate.
+                if (Volatile.Read(ref _owner) is null) throw new ObjectDisposedException(nameof(Lease));
+                if (bytes > _heldBytes) throw new ArgumentOutOfRangeException(nameof(bytes));
+                owner._outstandingBytes -= _heldBytes - bytes;
+                Interlocked.Exchange(ref _heldBytes, bytes);
+            }
+        }
+
         public void Dispose()
         {
             // The exchange makes Dispose idempotent, so only the first call returns the bytes.
             DiskReservation? owner = Interlocked.Exchange(ref _owner, null);
             if (owner is null) return;
-            lock (owner._gate) owner._outstandingBytes -= MaximumBytes;
+            lock (owner._gate)
+            {
+                owner._outstandingBytes -= _heldBytes;
+                Interlocked.Exchange(ref _heldBytes, 0);
+            }
         }
     }
 }
